Commands are only dispatched when a processor is registered for their exact type. If a processor is registered for a base command class and a derived command arrives, no processor runs, although the registered one could handle it. Anyone who specialises a command has to register a processor again for every subclass, and forgetting one means the command goes unprocessed.

A derived command should reach the processor of its nearest base class when it has none of its own. A processor for the exact type must still win, and only one processor should run per command. Interfaces that a command implements need not count.

The handler looks for a registration whose RegisteredType equals ICommandProcessor<> closed over e.Message.GetType(). That is an identity comparison between two closed generic types, so it holds only when the processor is registered for precisely the runtime type of the message. The comment above the lookup admits as much: a processor for a base command type is not found for a derived command. The limit comes from this one expression. The call further down, proccessMethod.Invoke(processor, new object[] { e.Message }), accepts a derived instance for a base-typed parameter without any help.

Take a registration for ICommandProcessor<OrderCommand> and a message of type RushOrderCommand, which derives from OrderCommand. Today the lookup compares against ICommandProcessor<RushOrderCommand>, finds nothing, and type is null, so the handler goes into the branch for a missing processor. With the new lookup, the walk starts at RushOrderCommand, finds no match, moves to its BaseType, OrderCommand, and returns ICommandProcessor<OrderCommand>. Process is then taken from that interface and receives the RushOrderCommand instance.

If ICommandProcessor<RushOrderCommand> is registered as well, both versions give the same answer for that message. The first step of the walk compares with the runtime type itself, so the exact registration is returned before any base class is considered, wherever it stands among the registrations. A plain OrderCommand also behaves as before: its own processor is found at the first step, and the one for RushOrderCommand never matches, because the walk only goes upwards.

The most direct approach would be to keep MakeGenericType and call it once per base class. I don't want that, because the walk ends at object, and if ICommandProcessor<> constrains its type parameter, which it probably does, closing it over object or over some unrelated base class throws an ArgumentException. A command with no processor would then fail with an exception where it should simply count as unhandled. Reading the command type off the interfaces that are already registered avoids this: every one of them is a valid closed type, and comparing its generic argument with the current class cannot throw.

Another option is to ask whether the generic argument is assignable from the command type and take the first hit. That is shorter, but with processors for two levels of one hierarchy the result would depend on registration order, and a general processor could shadow a specific one. Walking BaseType gives a fixed order from most to least specific. It also explains why interfaces stay out: a command may implement several unrelated ones, and nothing ranks them. Supporting them would need a tie-breaking rule that nobody has asked for, so the comment on the new method states the limit openly.

The filter on registrations has to be careful, since the container holds all sorts of types. GetGenericTypeDefinition throws on a type that is not generic, so IsGenericType is tested first. The present comparison tolerates a null RegisteredType, so the filter tests for null too. An open registration of ICommandProcessor<> itself passes the filter, but its argument is a type parameter, which never equals a class on the walk. It is therefore not picked, just as the closed comparison does not pick it now.

I collect the matching types into a list before the walk starts. Otherwise each step up the hierarchy would enumerate Registrations again, and a container may well build that sequence on each access. Each message still reads the registrations afresh, so the time at which a registration becomes effective does not move. This needs System.Collections.Generic for the list.

Callers notice one difference: a derived command that went unhandled now runs its base class's processor. A processor registered for a very general class will start to receive every subclass without a closer match, which is the purpose, but it deserves a mention to whoever owns such a processor. The "Process command" message keeps naming the runtime type. The program registers the listener by type through RegisterService<CommandListener>(), and as both new methods are private, that registration is unaffected. The file's header describes the exact match and has to be reworded, and the remark beside the reflection call should say that the method may take a base class.

Tests should pin down the order above all. One case has only the base processor and a derived command, and expects one call with the derived instance. One registers the base processor first and the exact one second, and expects only the exact one to run. A three-level hierarchy with processors at the top and the middle should choose the middle one. A command whose only match is an interface should run nothing, and so should a base command when only a derived processor exists. An unrelated non-generic registration in the same container would guard the filter.

@@ -1,8 +1,9 @@
 /*
  * Hosted service that subscribes the command broker and dispatches each received command to its
- * processor. On execute it subscribes and attaches the handler. The handler finds a registration
- * for the processor interface closed over the command's runtime type, resolves it and calls
- * Process by reflection. Dispose releases the broker and detaches the handler.
+ * processor. On execute it subscribes and attaches the handler. The handler finds the registered
+ * processor interface for the command's runtime type or, failing that, for its nearest base class,
+ * resolves it and calls Process by reflection. Only one processor runs per command. Dispose
+ * releases the broker and detaches the handler.
  */
 using Braroro.Elvovia.TC.Libs.Abstractions.Extensions;
 using Braroro.Elvovia.TC.Libs.Abstractions.Logging;
@@ -11,6 +12,7 @@
 using Braroro.Elvovia.Libs.ApplicationCommand;
 using Braroro.Elvovia.Libs.DependencyInjection;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -42,10 +44,9 @@
 
         private void CommandBrokerMessageReceived(object sender, CommandEventArgs e)
         {
-            // Matches exact types only, so a processor registered for a base command type is not
-            // found for a derived command.
-            Type type = dependencyFactory.Registrations
-                .FirstOrDefault(x => x.RegisteredType == typeof(ICommandProcessor<>).MakeGenericType(e.Message.GetType()))?.RegisteredType;
+            // The exact type wins, and a processor registered for a base command type serves the
+            // derived commands that have none of their own.
+            Type type = FindProcessorType(e.Message.GetType());
 
             if (type == null)
             {
@@ -66,9 +67,43 @@
             Logger.Info($"Process command {e.Message.GetType()}");
 
             // The command type is known only at runtime, so Process is called by reflection, and
-            // its exceptions arrive wrapped in TargetInvocationException.
+            // its exceptions arrive wrapped in TargetInvocationException. The method comes from the
+            // matched interface, so its parameter may be a base class of the command.
             var proccessMethod = type.GetMethod("Process");
             proccessMethod.Invoke(processor, new object[] { e.Message });
+        }
+
+        // Walks from the command type up through its base classes and returns the first registered
+        // processor interface on the way, or null when there is none. Interfaces that the command
+        // implements are left out, because nothing ranks them against each other.
+        private Type FindProcessorType(Type commandType)
+        {
+            // The closed types are taken from the registrations and not built with MakeGenericType,
+            // which throws for a base class that breaks a constraint of the processor interface.
+            List<Type> processorTypes = dependencyFactory.Registrations
+                .Select(x => x.RegisteredType)
+                .Where(x => IsProcessorType(x))
+                .ToList();
+
+            for (Type current = commandType; current != null; current = current.BaseType)
+            {
+                Type processorType = processorTypes
+                    .FirstOrDefault(x => x.GetGenericArguments()[0] == current);
+
+                if (processorType != null)
+                {
+                    return processorType;
+                }
+            }
+
+            return null;
+        }
+
+        private static bool IsProcessorType(Type registeredType)
+        {
+            return registeredType != null
+                && registeredType.IsGenericType
+                && registeredType.GetGenericTypeDefinition() == typeof(ICommandProcessor<>);
         }
 
         protected override void Dispose(bool disposing)
